When a Lua script reads or writes a DayTaskPrefab field on an item that has already been destroyed, the error claims the item is a nil value, although the script still holds a non-nil reference. An object of another type causes a C# cast exception instead of a Lua error. Both cases should raise a Lua error saying what was really indexed, so script authors look in the right place.

GetTarget does two things that go wrong together. It casts whatever GetLuaObject returns straight to DayTaskPrefab, then compares the result with null and picks between two messages: one for a table in slot 1, and "on a nil value" for everything else. DayTaskPrefab is fetched elsewhere as a Unity object, so that comparison is almost certainly the overloaded one, which also answers true for a destroyed instance whose C# reference is still there. The fallback message then blames nil for something that is not nil.

Take a script that keeps a task item after it is destroyed and reads goBtn. Today the cast succeeds, the null comparison is true, slot 1 is not a table, and the script gets "attempt to index goBtn on a nil value". The author goes hunting for an unset variable. With the change, the same read gives "attempt to index goBtn on a destroyed DayTaskPrefab". If slot 1 holds a GameObject instead, the cast throws InvalidCastException before any of the checks run, so the promised Lua error never appears. With the change it becomes "attempt to index goBtn on a GameObject value, expected DayTaskPrefab".

The cure is to keep the raw object and convert it with "as". That leaves two facts to combine: whether there is an object at all, and whether it is of the right type. A destroyed item has a target that equals null through Unity's operator but is not a null reference, so object.ReferenceEquals separates it from a real absence. If the target is a null reference while the raw object exists, the type is wrong, and its own type name is the most useful thing to report. Merely rewording the fallback to something vaguer would stop it lying, but it would tell the author less and would leave the cast exception in place.

The table test stays first, so an unknown member on a Lua table still reads "unknown member name goBtn". The nil wording remains for the case where no C# object comes back at all. An instance of a class derived from DayTaskPrefab passes "as" just as it passes the cast, and a live instance skips the whole branch and is returned as before. The visible difference for scripts is the error text for destroyed items, plus a Lua error where a cast exception used to surface; a script that matches on "nil value" to detect destroyed items would need adjusting, which I think is unlikely but worth checking.

The comments speak of two errors and of nil as the catch-all, so they have to follow. A test should pin five cases for one member such as goBtn: a live item returns its field, and a table, a destroyed item, an object of another type and nil each produce their own exact message. The destroyed case matters most, because it is the one where Unity's null and C#'s null disagree.

@@ -3,7 +3,8 @@
  * and a table of field accessors, then passes both to LuaScriptMgr.RegisterLib under the name
  * "DayTaskPrefab" with ListItemBase as the base type. Each callback reads its arguments from fixed
  * Lua stack slots and returns the number of values it pushed back. Field getters and setters find
- * the instance through GetTarget, which reports a Lua error when slot 1 holds no DayTaskPrefab.
+ * the instance through GetTarget, which reports a Lua error when slot 1 holds no live
+ * DayTaskPrefab. The error tells a destroyed instance and an object of another type apart from nil.
  * Method wrappers instead check the argument count and fetch self with GetUnityObjectSelf.
  */
 using System;
@@ -63,25 +64,38 @@
     }
 
     /// <summary>
-    /// Slot 1 holds the object being indexed. If it does not resolve to a DayTaskPrefab, one of two
-    /// Lua errors is raised, depending on what the slot actually holds. Every accessor dereferences
-    /// the result at once and relies on this check for the null case.
+    /// Slot 1 holds the object being indexed. If it does not resolve to a live DayTaskPrefab, one
+    /// of four Lua errors is raised, depending on what the slot actually holds. Every accessor
+    /// dereferences the result at once and relies on this check for the null case.
     /// </summary>
     private static DayTaskPrefab GetTarget(IntPtr L, string memberName)
     {
-        DayTaskPrefab target = (DayTaskPrefab)LuaScriptMgr.GetLuaObject(L, 1);
+        // Converted with "as", so an object of another type reaches the checks below instead of
+        // throwing a cast exception.
+        object raw = LuaScriptMgr.GetLuaObject(L, 1);
+        DayTaskPrefab target = raw as DayTaskPrefab;
 
         if (target == null)
         {
             // A table in slot 1 means a Lua-side object that has no such member, e.g. "unknown
-            // member name goBtn". Anything else, such as nil, gets the "attempt to index goBtn on
-            // a nil value" message.
+            // member name goBtn".
             if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
             {
                 LuaDLL.luaL_error(L, "unknown member name " + memberName);
             }
+            else if (!object.ReferenceEquals(target, null))
+            {
+                // Unity's == reports a destroyed object as null although the reference still
+                // exists, so the script is holding on to a dead item, not to nil.
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a destroyed DayTaskPrefab");
+            }
+            else if (raw != null)
+            {
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a " + raw.GetType().Name + " value, expected DayTaskPrefab");
+            }
             else
             {
+                // No C# object came back for the slot at all, as with nil.
                 LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
             }
         }
